Make the tachograph reset report its failures consistently. Today a startup or session reply that has good status but is too short to hold the bytes being checked ends in a raw index error, although the file promises a SyleliaCommunicationException for every failure. Also, when the reset request itself fails with a NACK, the operator is told of a timeout or an unexpected response, while the same refusal at the session step is reported as no reset available. Short replies should be ordinary communication failures, and a NACK on a failed reset request should read as no reset available. All other outcomes should stay as they are.

The reset runs in three steps, and each one judges its reply separately. Startup wants status plus 0xEA and 0x8F at bytes 5 and 6, the session wants status plus 0x81 at byte 5, and the reset request looks at status alone. When a step fails, its own branch chooses an error code. So there are three separate pieces of code that translate a bad reply into a SyleliaCommunicationException, and they do not agree with each other.

The first gap is in the two conditions that read receivedData. They test status and then go straight to an index. Status probably says that an exchange took place, not that the reply has a particular length, and nothing in the condition asks how many bytes arrived. If the data stops before the index, the runtime raises its own index error from inside the if, and none of the branches that pick an error code gets to run.

That contradicts the comment at the top, which says that every failure throws SyleliaCommunicationException. Code that handles a failed reset probably catches that type and turns its code into something an operator can read. A bare index error would slip past such handling and look like a programming fault, when the real event is a truncated or unusual answer on the line.

Take a session reply with status true, nack true, errorCode 0 and five bytes of data. Under the present condition the read of byte 5 fails and the caller gets the index error. Yet the else branch just below is written for exactly this reply: it tests nack first and would report CmS_NO_RESET_AVAIL. With a length test ahead of the index the condition is simply false, the failure branch runs, and that code is what comes out.

Startup has a subtler form of the same thing, because the comparisons short-circuit. With six bytes and something other than 0xEA at byte 5, the present condition stops early and correctly ends in CmS_RESP_UNEXP. With six bytes and 0xEA at byte 5, it goes on to byte 6 and fails. A reply that is closer to the right one therefore gets the worse error. Requiring more than six bytes before either comparison gives CmS_RESP_UNEXP in both cases, as long as errorCode is not 1.

The second gap is the reset request. Its failure branch knows only the timeout and the unexpected response, and never looks at nack. A reply with status false, nack true and errorCode 0 gives CmS_RESP_UNEXP today, and with errorCode 1 it gives CmS_RESET_TIMEOUT. Both hide the one useful fact, that the unit answered and said no. The session step already reports that fact as CmS_NO_RESET_AVAIL, and the name fits a refused reset request at least as well as a refused session.

I could patch each branch where it stands, adding a nack test to the third step and length tests to the first two. That would leave three copies of the same decision, and separate copies are how the third step came to lack the test. I prefer one private method that takes two facts, whether the step was refused and whether it timed out, and returns the exception. Each step then only states its facts, and the order of the tests is written down once.

The method takes two booleans instead of the reply object. The code holds the reply in a var, and its fields are all that the decision needs, so passing the results of the tests avoids tying the helper to the messaging type. It returns the exception and leaves the throw at the step, which keeps the throw statement in the branch that failed. It also lets the compiler see that the branch ends there.

The order has to be refusal, then timeout, then unexpected. That is the order the session step uses now, and its comment explains that a NACK wins even when errorCode is also 1. Moving the comment along with the tests keeps the explanation beside the code it describes. For the session step every reply that is long enough keeps the code it gets today, because the same facts go through the same sequence.

Startup is the one place where I do not want to pass nack on. At present a NACK there is not singled out and ends as a timeout or an unexpected response. No session is open and no reset has been requested at that point, so saying that no reset is available would claim more than the reply shows. Startup therefore passes false for the refusal, with a short comment saying why, and its existing codes are unchanged.

For the length I use Count() from System.Linq. It works whether receivedData is an array or a list, so the condition does not depend on which of the two the messaging library chose. The cost of counting one short reply is negligible next to the 20 passed to Wait before every check. I assume a reply with good status always carries a data object; a null there fails today and would still fail, though from the count and not from the index.

The success test of the reset request stays on status alone. If the library can return status true together with nack true, that reply counts as a successful reset now and would still do so. Whether that combination occurs has to be checked in the messaging routines, and tightening the success test on a guess could turn working resets into failures. The header comment does need changing, since it ties the NACK code to the session step only and does not mention short replies.

Tests should feed replies through fake routines and pin the code for each step. The important ones are a six-byte startup reply with 0xEA at byte 5, a five-byte session reply with and without nack, and a failed reset request with nack set and errorCode at 0 and at 1. Alongside them, a failed reset request without nack should still give the timeout code for errorCode 1 and the unexpected code otherwise. A startup reply of exactly seven bytes and a session reply of exactly six, with the right values, must still be accepted, which guards the bounds against being one too strict.

@@ -2,11 +2,13 @@
  * Resets a tachograph over K-line in three steps, each needing the one before to succeed: start
  * comms, open a session, then send an ECU reset request. Replies are tested by status and, for the
  * first two steps, by fixed bytes in receivedData. Every failure throws
- * SyleliaCommunicationException, whose code is picked from the reply: a timeout code, a NACK on
- * the session step, or otherwise an unexpected response. The comms port is requested in the
+ * SyleliaCommunicationException, whose code is picked from the reply: a NACK on the session or
+ * reset step, a timeout code, or otherwise an unexpected response. A reply too short to hold the
+ * bytes a step tests fails that step in the same way. The comms port is requested in the
  * constructor and released in a finally block, so it is handed back after the first ResetTacho
  * call whether the reset succeeds or throws.
  */
+using System.Linq;
 using Fenmerex.WP.Common.Services.Libraries.IFBoardComms;
 using Fenmerex.WP.Common.Services.Libraries.KLine.Messaging;
 using Fenmerex.WP.Common.Services.Libraries.ResourceDisposal;
@@ -47,54 +49,44 @@
                 var response = _klineRoutine.StartKlineComms(_interfaceComms, 6000);
                 _interfaceComms.Wait(20);
 
-                // Startup counts as good only when reply bytes 5 and 6 are 0xEA and 0x8F. Any
-                // other reply without timeout code 1 is an unexpected response.
-                if (response.status && response.receivedData[5] == 0xEA && response.receivedData[6] == 0x8F)
+                // Startup counts as good only when reply bytes 5 and 6 are 0xEA and 0x8F, so the
+                // reply must hold at least seven bytes. Any other reply without timeout code 1,
+                // a short one included, is an unexpected response.
+                if (response.status
+                    && response.receivedData.Count() > 6
+                    && response.receivedData[5] == 0xEA
+                    && response.receivedData[6] == 0x8F)
                 {
                     response = _klineRoutine.StartKlineSession(_interfaceComms, 0x04, true);
                     _interfaceComms.Wait(20);
 
-                    // Byte 5 must be 0x81 to accept the session. A reply that is not a NACK and
-                    // not a timeout is an unexpected response.
-                    if (response.status && response.receivedData[5] == 0x81)
+                    // Byte 5 must be 0x81 to accept the session, so the reply must hold at least
+                    // six bytes. A reply that is too short, not a NACK and not a timeout is an
+                    // unexpected response, like one with another value in byte 5.
+                    if (response.status
+                        && response.receivedData.Count() > 5
+                        && response.receivedData[5] == 0x81)
                     {
                         response = _klineRoutine.EcuReset(_interfaceComms, Common.Services.Libraries.KLine.KlineMessage.KlineMessageTypes.KLINE_ACT_RESETKEYREQUEST);
                         _interfaceComms.Wait(20);
 
-                        // The reset step checks only status and no reply bytes; on failure,
-                        // errorCode 1 is reported as a timeout and anything else as an unexpected
-                        // response.
+                        // The reset step checks only status and no reply bytes. On failure a NACK
+                        // means that the reset itself is refused, so it is reported in the same
+                        // way as a refused session.
                         if (false == response.status)
                         {
-                            if (response.errorCode == 1)
-                            {
-                                throw new SyleliaCommunicationException(EnumErrorCode.CmS_RESET_TIMEOUT);
-                            }
-                            throw new SyleliaCommunicationException(EnumErrorCode.CmS_RESP_UNEXP);
+                            throw CreateStepFailure(response.nack, response.errorCode == 1);
                         }
                     }
                     else
                     {
-                        // The NACK test comes before the timeout test, so a NACK reply is reported
-                        // as no reset available even when errorCode is also 1.
-                        if (response.nack)
-                        {
-                            throw new SyleliaCommunicationException(EnumErrorCode.CmS_NO_RESET_AVAIL);
-                        }
-                        if (response.errorCode == 1)
-                        {
-                            throw new SyleliaCommunicationException(EnumErrorCode.CmS_RESET_TIMEOUT);
-                        }
-                        throw new SyleliaCommunicationException(EnumErrorCode.CmS_RESP_UNEXP);
+                        throw CreateStepFailure(response.nack, response.errorCode == 1);
                     }
-                }
-                else if (response.errorCode == 1)
-                {
-                    throw new SyleliaCommunicationException(EnumErrorCode.CmS_RESET_TIMEOUT);
                 }
                 else
                 {
-                    throw new SyleliaCommunicationException(EnumErrorCode.CmS_RESP_UNEXP);
+                    // A NACK is not singled out at startup, where no reset has been asked for yet.
+                    throw CreateStepFailure(false, response.errorCode == 1);
                 }
             }
             finally
@@ -106,6 +98,27 @@
                     Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the exception for a step that did not succeed. The NACK test comes before the
+        /// timeout test, so a refused step is reported as no reset available even when errorCode
+        /// is also 1.
+        /// </summary>
+        /// <param name="refused">True when the step was answered with a NACK.</param>
+        /// <param name="timedOut">True when the reply carries errorCode 1.</param>
+        /// <returns>The exception for the failed step to throw.</returns>
+        private static SyleliaCommunicationException CreateStepFailure(bool refused, bool timedOut)
+        {
+            if (refused)
+            {
+                return new SyleliaCommunicationException(EnumErrorCode.CmS_NO_RESET_AVAIL);
+            }
+            if (timedOut)
+            {
+                return new SyleliaCommunicationException(EnumErrorCode.CmS_RESET_TIMEOUT);
+            }
+            return new SyleliaCommunicationException(EnumErrorCode.CmS_RESP_UNEXP);
         }
         #endregion
 
